Loading the import detail list from a data reader repeats the child-marking that an empty list already does, and passes through an extra single-use step. Make that load path simpler, so the child rule is stated once and the two ways of creating a list cannot drift apart, with no change in behaviour.

Today the PriceFileImports constructor that takes a SafeDataReader does two things: it calls MarkAsChild itself, which the parameterless constructor just above it also does, and then hands the reader to Fetch. Fetch is private and holds only the loop that turns change notifications off, adds one PriceFileImport per row and turns them back on. The rule that this list is always a child is therefore written twice, and if construction ever gains another step, someone has to remember to put it in both places. A person following a load also has to jump from the constructor to a method in another region to find four statements' worth of work.

I want the reader constructor to chain to the parameterless one and carry the loop directly. Chaining alone would cure the repeated MarkAsChild, but it would leave a constructor whose whole body is a single forwarding call. I also consider building an empty list in the factory and filling it afterwards; that works, but it separates creating a loaded list from its contents, while the constructor already expresses that. The cost is that the loop leaves the Data Access region, which I accept for so short a body.

Order matters: the list has to be marked as a child before any row is added. The chained constructor runs before the body, so that holds. If reading a row throws, the exception still leaves the constructor and the caller receives no list, just as now.

With a reader that yields two rows, the present code marks the list, adds two items with notifications off and switches them on again; the new code gives the same two items in the same order. With no rows, the first Read returns false and both give an empty child list with notifications on. A test should pin down those two cases, checking the count, the row order, IsChild and RaiseListChangedEvents. The header gets its details through GetPriceFileImports, so it needs no change.

@@ -43,16 +43,7 @@
         }
 
         private PriceFileImports(SafeDataReader dr)
-        {
-            MarkAsChild();
-            Fetch(dr);
-        }
-
-        #endregion Factory Methods
-
-        #region Data Access
-
-        private void Fetch(SafeDataReader dr)
+            : this()
         {
             // Change notifications are turned off while rows are added in bulk and turned back on
             // afterwards.
@@ -61,6 +52,10 @@
                 Add(PriceFileImport.GetPriceFileImport(dr));
             RaiseListChangedEvents = true;
         }
+
+        #endregion Factory Methods
+
+        #region Data Access
 
         internal void Update(SqlConnection cn, PriceFileImportHeader parent)
         {
